When a service exception is logged, the entry describes only the exception itself and its innermost cause. Anything wrapped in between disappears. A database failure that has a cause of its own, such as a timeout, loses its SQL detail altogether. When the server returns several errors at once, only the first is described by number, procedure and line, and no stack trace is given for the SQL failure. The entry should account for the whole chain of causes and the individual SQL errors, within a sensible size, so support can diagnose a failure from one entry. Existing lines should keep their wording and order.

The entry today has two parts. After a separator and a version line it gives the message, source, trace and target of the service exception itself, and then goes straight to the innermost cause, with SQL-specific lines when that cause is a SqlException. The header comment says as much: the type logs itself and its innermost cause. Nothing stands between the "Outer Exception Target" line and the check on sqlEx, so an exception in the middle of the chain leaves no trace in the text.

That matters because the middle of the chain often holds the explanation. Callers commonly wrap whatever they catch, as in "Unable to update Payroll Code" with the caught exception passed along. If that exception already wraps another, the intermediate message probably says which step failed, while the innermost one only says what the database or runtime objected to.

The second gap is sharper. A SqlException is not always the end of the chain. When a command times out, SqlClient can give the SqlException an inner Win32Exception, and that becomes the innermost cause. The SQL branch is then not taken, and the error number, procedure and line are lost even though a SqlException is sitting one level up. So the SQL detail has to be written wherever a SqlException occurs in the chain, not only at its end.

The third gap is inside the SQL branch itself. SqlException exposes an Errors collection, but its own Number, Procedure, LineNumber and Class describe only the first element. The Message property joins the texts of all the errors, so the later texts do appear, yet nothing says which number or which procedure line belongs to them. The branch also goes from Source to Procedure without writing a stack trace, so a SqlException wrapped directly gives no hint of which call in our code was running.

Suppose a service exception with the message "Unable to update Payroll Code" wraps an InvalidOperationException, which wraps a SqlException carrying errors 547 and 3621. At present the entry has the outer lines and then "Inner Sql Exception Number: 547". The InvalidOperationException is absent and 3621 never appears as a number. With the new behaviour the same input also yields "Intermediate Exception 1 Type: System.InvalidOperationException" with its message, source, trace and target, and after the existing SQL lines comes "Inner Sql Error 2 of 2 Number: 3621" with that error's message, procedure, line and class.

Now take a timeout: the service exception wraps a SqlException with number -2, which itself wraps a Win32Exception. Today the value -2 is in no line of the entry, because the innermost cause is not a SqlException. Afterwards the SqlException is intermediate exception 1, and its errors follow under the same label, so "Intermediate Exception 1 Sql Error 1 of 1 Number: -2" is there to search for.

I considered redefining sqlEx as the first SqlException found anywhere in the chain. That would be shorter, but it would send the timeout case down the SQL branch and drop the lines about the real innermost cause, because the two branches exclude each other. It could also alter which failures are skipped for 50000 and 7619, a rule I have no reason to touch. Dumping the whole exception with ToString would cover the chain too, but it would lose the labelled one-fact-per-line layout and still not number the individual SQL errors. Walking the chain separately leaves the present decisions alone and only adds lines.

The walk starts at InnerException and stops on reaching the base exception or null. With no inner exception it stops at once, because InnerException is null. With a single inner exception it also stops at once, because that exception is the base, and the existing code describes it. So the common case of one direct cause gains no intermediate section. I write the type name for each intermediate exception because a wrapper is often recognisable only by its type, and the numbering keeps longer chains readable from the outside in.

The SQL part needs two starting points. For the innermost SqlException the existing lines already cover the first error, so the listing starts from the second; a SqlException with one error therefore gains only its trace line. For an intermediate SqlException nothing has described any error yet, so the listing starts from the first. Passing the start index lets one routine serve both without repeating the first error or missing it. The total in each label is the full size of the collection, so a reader knows how many there were.

A batch or a loop in a procedure can raise a great many errors, and an entry with hundreds of them would bury the useful part. I limit each listing to 20 and write how many were left out. With 25 errors on the innermost SqlException, the existing lines cover the first, the listing covers 2 to 21, and the closing line reports 4. On an intermediate SqlException it covers 1 to 20 and reports 5. I do not limit the chain itself, since wrapping depth is set by our own code and is probably small.

The logging method swallows its own failures, so anything that throws while the text is being built costs the whole entry. The new code therefore reads only plain properties, guards the null end of the chain, and handles an empty error collection: with a start index of 1 and a count of 0, neither the loop nor the omission line runs. Constructors and their signatures stay as they are, so callers notice nothing except longer entries. The header comment has to change too, because it limits the SQL detail to the innermost cause.

A test should capture the log output and pin a few cases: no inner exception and one direct inner exception give no intermediate lines; two wrappers appear in order, outermost first; a SqlException above a Win32Exception still shows its number. Real SqlException instances are awkward to construct, so those cases probably need a database call or reflection. The limit deserves a case at exactly 20 listed errors and one beyond, to confirm that the omission line appears only when something is left out.

@@ -1,6 +1,7 @@
 /*
- * Exception type that writes an NLog error entry about itself and its innermost cause whenever it
- * is built with a message. The entry gains SQL-specific detail when that cause is a SqlException.
+ * Exception type that writes an NLog error entry about itself and its chain of causes, down to the
+ * innermost one, whenever it is built with a message. The entry gains SQL-specific detail for every
+ * SqlException in that chain.
  * Logging is skipped when error-level logging is off or for SQL error numbers 50000 and 7619. Any
  * failure while logging is swallowed, so the constructor does not throw because of logging.
  */
@@ -80,15 +81,19 @@
 					text.AppendLine("Outer Exception Source: " + Source);
 					text.AppendLine("Outer Exception Trace: " + StackTrace);
 					text.AppendLine("Outer Exception Target: " + TargetSite);
+					AppendIntermediateExceptions(text, baseException);
 					if (sqlEx != null)
 					{
 						text.AppendLine("Inner Sql Exception Message: " + sqlEx.Message);
 						text.AppendLine("Inner Sql Exception Source: " + sqlEx.Source);
+						text.AppendLine("Inner Sql Exception Trace: " + sqlEx.StackTrace);
 						text.AppendLine("Inner Sql Exception Procedure: " + sqlEx.Procedure);
 						text.AppendLine("Inner Sql Exception Target: " + sqlEx.TargetSite);
 						text.AppendLine("Inner Sql Exception Number: " + sqlEx.Number);
 						text.AppendLine("Inner Sql Exception Line Number: " + sqlEx.LineNumber);
 						text.AppendLine("Inner Sql Exception Class: " + sqlEx.Class);
+						// The lines above already describe the first error, so start at the second.
+						AppendSqlErrors(text, "Inner", sqlEx, 1);
 					}
 					else if (!ReferenceEquals(baseException, this))
 					{
@@ -109,6 +114,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes the exceptions between this one and the base exception, outermost first.
+		/// Writes nothing when the base exception is this one or its direct inner exception.
+		/// </summary>
+		private void AppendIntermediateExceptions(StringBuilder text, System.Exception baseException)
+		{
+			var position = 1;
+			for (var current = InnerException; current != null && !ReferenceEquals(current, baseException); current = current.InnerException)
+			{
+				var label = "Intermediate Exception " + position;
+				text.AppendLine(label + " Type: " + current.GetType().FullName);
+				text.AppendLine(label + " Message: " + current.Message);
+				text.AppendLine(label + " Source: " + current.Source);
+				text.AppendLine(label + " Trace: " + current.StackTrace);
+				text.AppendLine(label + " Target: " + current.TargetSite);
+
+				// A SqlException with a cause of its own, such as a timeout, is never the base
+				// exception, so its SQL detail has to be written here.
+				var sqlEx = current as SqlException;
+				if (sqlEx != null)
+				{
+					AppendSqlErrors(text, label, sqlEx, 0);
+				}
+				position++;
+			}
+		}
+
+		/// <summary>
+		/// Describes the individual errors of a SqlException from firstIndex on, up to
+		/// MaxSqlErrors of them, and states how many were left out.
+		/// </summary>
+		private static void AppendSqlErrors(StringBuilder text, string label, SqlException sqlEx, int firstIndex)
+		{
+			var errors = sqlEx.Errors;
+			var endIndex = Math.Min(errors.Count, firstIndex + MaxSqlErrors);
+			for (var index = firstIndex; index < endIndex; index++)
+			{
+				var error = errors[index];
+				var errorLabel = label + " Sql Error " + (index + 1) + " of " + errors.Count;
+				text.AppendLine(errorLabel + " Message: " + error.Message);
+				text.AppendLine(errorLabel + " Procedure: " + error.Procedure);
+				text.AppendLine(errorLabel + " Number: " + error.Number);
+				text.AppendLine(errorLabel + " Line Number: " + error.LineNumber);
+				text.AppendLine(errorLabel + " Class: " + error.Class);
+			}
+			if (endIndex < errors.Count)
+			{
+				text.AppendLine(label + " Sql Errors Not Listed: " + (errors.Count - endIndex));
+			}
+		}
+
 		#endregion
 
 		#region PrivateFields
@@ -118,6 +174,12 @@
 		/// </summary>
 		private static readonly Logger log = LogManager.GetCurrentClassLogger();
 
+		/// <summary>
+		/// Upper limit on the errors listed for one SqlException, so that a batch raising a great
+		/// many of them does not swamp the log entry.
+		/// </summary>
+		private const int MaxSqlErrors = 20;
+
 		#endregion
 	}
 
